Panning the play mat feels wrong at the edges and depends on the frame rate. A fast drag or fling that would carry the board past a mask edge drops the whole step, so the board stops short of the edge. It then creeps toward the edge in ever smaller steps while the momentum fades. The fade is applied per frame, so a slow device slides much further than a fast one. A brief tap during a slide pauses it, and the slide resumes on release. The board should stop flush at the edge and lose momentum on that axis. It should slide the same distance at any frame rate. A new touch should end any slide.

Today `dragPlayMat` does two jobs. With a finger position it records the sample and, from the second sample on, moves the mat by the difference between the two positions. It also keeps that difference in `lastVec`. Without a finger position it multiplies `lastVec` by 0.9 and moves by the result. `Update` keeps calling that no-argument path while `lastVec` is non-zero and `dragFlag` is false. `lastVec` is therefore a per-frame displacement, and its decay is counted in frames, not in time. `moveMat` recomputes the board limits from two corner tiles and then clamps each axis. The clamping is all or nothing: if the step would carry the board edge past the inner edge of the mask, that axis gets 0 for this step. Otherwise it gets the full step.

The all-or-nothing clamp causes the edge trouble. Take the leftward case. The check is `limit_right + addVecX < maskRight.x - width/2`. Suppose the board's right edge sits 0.3 units outside that inner edge and the step is -0.5. The sum lands 0.2 units inside, so the step becomes 0 and the board stays 0.3 short. During momentum the step keeps shrinking by 10% a frame, so a few frames later it drops under 0.3 and is let through whole. The board then twitches forward after standing still, and it finishes wherever the last accepted step happened to leave it. Under a finger the same thing shows up as the board refusing to follow until the drag slows down.

Frame rate matters because the finger samples arrive once per frame. At 30 frames per second each `tempVec` is about twice the 60 fps value for the same finger speed. The release decay is still 0.9 per frame, so the slide loses speed half as fast in real time and travels about twice as far. The comment promises "about 1 after 22 frames", and that is true, but 22 frames is a different span of time on every device.

There is also the tap case. The first sample of a new drag only records the position and leaves `lastVec` alone. `Update` skips the momentum while `dragFlag` is true, so touching a sliding board freezes it. But `releaseFinger` only clears `dragFlag`, so lifting the finger without moving restarts the old slide with its old speed. A touch should stop the slide.

My plan is to turn the momentum into a velocity in world units per second, kept in a new private field that replaces `lastVec`. While dragging, each sample moves the mat and then stores the displacement divided by `Time.deltaTime`. After release, each frame multiplies the velocity by `momentumDecay` raised to `dt * 60` and moves by `velocity * dt`. With the default of 0.9 this matches the old feel at 60 fps exactly. I keep the first-sample rule, but that sample also zeroes the velocity, so a tap really stops the slide.

The velocity I store comes from the step `moveMat` actually applied, not from the raw finger delta. If the user drags hard against an edge, the applied component is 0 and no speed toward the wall is stored. Without that, the release would start a slide straight into a wall that cancels it at once. To make this possible, `moveMat` changes from void to returning a `Vector3`: the clamped x and y plus the unclamped z, which is what the mat pivot is moved by. It is private, so no other code depends on the old signature. multiTouch only calls `dragPlayMat(addVec, fingerPos)` and `releaseFinger()`, and neither changes.

For the clamp, I compute the room left on each side once: how far the right edge may still move left, the left edge right, the bottom edge up, and the top edge down. A small static helper then cuts a step to that room. A negative step becomes the larger of the step and minus the non-negative room. A positive step becomes the smaller of the step and the non-negative room. Zero stays zero. Taking the room as non-negative keeps the old rule that a board edge already past the mask cannot be pushed further that way. In that case the old code dropped the step, and the new code also gives 0. When the step fits, the result is the step itself, and the boundary case where the edges meet exactly is still allowed, as with the old `<` and `>` tests. The limits still come from the same two corner tiles, and the mask inner edges use the same position plus or minus half the sprite width or height.

Stopping an axis at the edge follows from the returned vector. In the release path, if the applied x is smaller in magnitude than the requested x, the board has met a vertical edge, so I zero the x velocity. The same goes for y. The other axis keeps gliding, so a diagonal fling that hits the side still finishes its vertical travel. Because an unclamped step is returned unchanged, the comparison is exact and never zeroes an axis that moved freely.

The slide also needs an end. `Update` uses `Vector3 !=`, which in Unity is an approximate test, so the old loop did stop once the step became tiny. With velocity in units per second that tiny threshold would mean a much longer tail of invisible frames. So I add a public `momentumStopSpeed`, defaulting to 0.01 units per second, below which the velocity is set to zero. I also add a public `momentumDecay` so the feel can be tuned. The component is set up through AddComponent and field assignments elsewhere, so new public fields with defaults do not disturb that setup.

Now the 60 versus 30 fps example. A finger that moves 0.1 units per frame at 60 fps gives a velocity of 6 units per second. On release the first frame scales it by 0.9 to 5.4 and moves 5.4/60 = 0.09, just as the old `lastVec * 0.9` did. At 30 fps the same finger gives 0.2 per frame, still 6 units per second. The first frame after release scales by 0.9 squared, 0.81, to 4.86 and moves 4.86/30 = 0.162, which is a little less than the two 60 fps frames 0.09 + 0.081 combined. The old code would have moved 0.18 and then kept 90% per 1/30 s.

For the edge example, take the 0.3 of room and a fling step of -0.5 again. Old: 0, then a stall and a late jump. New: -0.3, the board sits flush with the mask, the x velocity is zeroed, and `Update` stops calling once y is also spent or below the stop speed.

`Time.deltaTime` can be 0 when time is paused. The drag path only divides by `dt` when it is positive, and the release path returns early for a zero `dt` or a zero velocity, so there is no division by zero and no wasted tile lookups. The comments that describe the old behaviour need updating: the class summary, the `Update` note, the 10% per frame comment, the "dropped" comment on the clamp, and the closing comment in `moveMat`, which says an out-of-range shift does not move. `pinchPlayMat` and the Z handling stay as they are.

A test should pin down a few things. Flinging left with room 0.3 and a -0.5 step leaves the right edge exactly on the mask's inner edge. A step that fits is applied unchanged. An edge already beyond the mask blocks movement further that way. Release at simulated 30 and 60 fps covers the same distance. A tap without movement after a fling ends the slide.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Pans the play mat by finger drag, with momentum that fades after release. Movement is clamped to
-/// the mask edges. The column pivot follows horizontal moves only, and the row pivot vertical moves
-/// only.
+/// Pans the play mat by finger drag, with momentum that fades over time after release, at the same
+/// rate whatever the frame rate. Each step is shortened so the board stops flush with the mask
+/// edges, and an axis that meets an edge loses its momentum. A new touch stops any slide. The column
+/// pivot follows horizontal moves only, and the row pivot vertical moves only.
 /// </summary>
 public class playMatManager : MonoBehaviour
 {
@@ -17,9 +18,21 @@
     public GameObject maskLeft;
     public GameObject maskRight;
 
+    // Fraction of the momentum kept per 1/60 s after release. 0.9 matches a decay of 10% per
+    // frame at 60 frames per second.
+    public float momentumDecay = 0.9f;
+
+    // Below this speed (world units per second) the momentum is cut to zero and the slide ends.
+    public float momentumStopSpeed = 0.01f;
+
+    // Frame rate that momentumDecay is expressed against.
+    private const float momentumFrameRate = 60f;
+
     private puzzleLoad puzzleLoad;
 
-    private Vector3 lastVec;
+    // Momentum of the last drag in world units per second. Kept per axis so that meeting an edge
+    // can stop one axis while the other keeps sliding.
+    private Vector3 momentumVelocity;
     private Vector3 nowTouchPos;
     private Vector3 lastTouchPos;
     private bool dragFlag;
@@ -44,9 +57,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Once the finger is released, each frame calls dragPlayMat with no arguments, so the last
-        // drag vector keeps shrinking.
-        if (lastVec != Vector3.zero && !dragFlag)
+        // Once the finger is released, each frame calls dragPlayMat with no arguments, so the
+        // momentum keeps shrinking until it falls below momentumStopSpeed or meets the edges.
+        if (momentumVelocity != Vector3.zero && !dragFlag)
         {
             dragPlayMat();
         }
@@ -63,13 +76,24 @@
             lastTouchPos = nowTouchPos;
             nowTouchPos = fingerPos;
 
-            // The first sample of a drag only records the position. Movement starts with the
-            // second sample.
+            // The first sample of a drag only records the position and stops any slide left from
+            // an earlier release. Movement starts with the second sample.
             if (lastTouchPos != Vector3.zero)
             {
                 Vector3 tempVec = nowTouchPos - lastTouchPos;
-                lastVec = tempVec;
-                moveMat(tempVec);
+                Vector3 appliedVec = moveMat(tempVec);
+
+                // The momentum follows what the board really moved, so pushing against an edge
+                // stores no speed toward that edge.
+                float dt = Time.deltaTime;
+                if (dt > 0)
+                {
+                    momentumVelocity = appliedVec / dt;
+                }
+            }
+            else
+            {
+                momentumVelocity = Vector3.zero;
             }
 
         }
@@ -79,16 +103,40 @@
             lastTouchPos = Vector3.zero;
 
             // 移動はした方が良い気がするので、低速移動を入れました。
-            lastVec = lastVec * 0.9f;
-
-            // The speed falls by 10% each frame: 10 becomes 9, then 8.1, and about 1 after 22
-            // frames.
-            Vector3 autoMoveVec = lastVec;
-            moveMat(autoMoveVec);
-        }
-    }
-
-    private void moveMat(Vector3 addVec)
+            float dt = Time.deltaTime;
+            if (dt <= 0 || momentumVelocity == Vector3.zero)
+            {
+                return;
+            }
+
+            // The speed falls to momentumDecay of itself every 1/60 s whatever the frame rate:
+            // with 0.9, 10 becomes 9 after 1/60 s, 8.1 after 2/60 s, and about 1 after 22/60 s.
+            momentumVelocity *= Mathf.Pow(momentumDecay, dt * momentumFrameRate);
+
+            if (momentumVelocity.magnitude < momentumStopSpeed)
+            {
+                momentumVelocity = Vector3.zero;
+                return;
+            }
+
+            Vector3 autoMoveVec = momentumVelocity * dt;
+            Vector3 appliedVec = moveMat(autoMoveVec);
+
+            // An axis that met a mask edge loses its momentum. The other axis keeps sliding.
+            if (Mathf.Abs(appliedVec.x) < Mathf.Abs(autoMoveVec.x))
+            {
+                momentumVelocity.x = 0;
+            }
+            if (Mathf.Abs(appliedVec.y) < Mathf.Abs(autoMoveVec.y))
+            {
+                momentumVelocity.y = 0;
+            }
+        }
+    }
+
+    // Moves the mat and the pivots by addVec, clamped to the mask edges, and returns the step that
+    // was really applied.
+    private Vector3 moveMat(Vector3 addVec)
     {
         float addVecX = addVec.x;
         float addVecY = addVec.y;
@@ -121,54 +169,16 @@
         limit_bot = hoge2.transform.position.y - temp_h;
         limit_left = hoge2.transform.position.x - temp_w;
 
-        // On each axis, a step is dropped when it would move that board edge past the inner edge
-        // of the mask. A zero component passes both checks and stays zero.
-        if (addVecX <= 0 )
-        {
-            if (limit_right + addVecX < maskRight.transform.position.x - maskRight.GetComponent<SpriteRenderer>().bounds.size.x / 2)
-            {
-                tempAddVecX = 0;
-            }
-            else
-            {
-                tempAddVecX = addVecX;
-            }
-        }
-        if (addVecX >= 0)
-        {
-            if (limit_left + addVecX > maskLeft.transform.position.x + maskLeft.GetComponent<SpriteRenderer>().bounds.size.x / 2)
-            {
-                tempAddVecX = 0;
-            }
-            else
-            {
-                tempAddVecX = addVecX;
-            }
-        }
-
-        if (addVecY >= 0)
-        {
-            if (limit_bot + addVecY > maskBot.transform.position.y + maskBot.GetComponent<SpriteRenderer>().bounds.size.y / 2)
-            {
-                tempAddVecY = 0;
-            }
-            else
-            {
-                tempAddVecY = addVecY;
-            }
-        }
-
-        if (addVecY <= 0)
-        {
-            if (limit_top + addVecY < maskTop.transform.position.y - maskTop.GetComponent<SpriteRenderer>().bounds.size.y / 2)
-            {
-                tempAddVecY = 0;
-            }
-            else
-            {
-                tempAddVecY = addVecY;
-            }
-        }
+        // On each axis, a step is shortened so that the board edge stops flush with the inner edge
+        // of the mask. An edge already past the mask blocks any further move that way, and a zero
+        // component stays zero.
+        float roomRight = limit_right - (maskRight.transform.position.x - maskRight.GetComponent<SpriteRenderer>().bounds.size.x / 2);
+        float roomLeft = (maskLeft.transform.position.x + maskLeft.GetComponent<SpriteRenderer>().bounds.size.x / 2) - limit_left;
+        float roomBot = (maskBot.transform.position.y + maskBot.GetComponent<SpriteRenderer>().bounds.size.y / 2) - limit_bot;
+        float roomTop = limit_top - (maskTop.transform.position.y - maskTop.GetComponent<SpriteRenderer>().bounds.size.y / 2);
+
+        tempAddVecX = clampStep(addVecX, roomRight, roomLeft);
+        tempAddVecY = clampStep(addVecY, roomTop, roomBot);
 
 
         // Z is applied to the mat unclamped and is not passed to the pivots.
@@ -187,7 +197,24 @@
         colMat_pivot.transform.position += new Vector3(v_tempAddVecX, v_tempAddVecY, z_addVecZ);
         rowMat_pivot.transform.position += new Vector3(tempAddVecXr, tempAddVecYr, k_addVecZ);
 
-        // ずらした後、可動域を越えた場合、移動しない仕様
+        // The step that was really applied, so the caller can tell which axis met an edge.
+        return new Vector3(tempAddVecX, tempAddVecY, addVecZ);
+    }
+
+    // Cuts a step to the room left on the side it moves toward. roomNegative is how far the board
+    // may still move in the negative direction, roomPositive in the positive one. A negative room
+    // means that edge is already past the mask and counts as no room.
+    private static float clampStep(float step, float roomNegative, float roomPositive)
+    {
+        if (step < 0)
+        {
+            return Mathf.Max(step, -Mathf.Max(0, roomNegative));
+        }
+        if (step > 0)
+        {
+            return Mathf.Min(step, Mathf.Max(0, roomPositive));
+        }
+        return 0;
     }
 
     // 離されたらdragPlayMatにnullで再起
